An employee report row carries the employer's CNPJ or CPF in a single string, with nothing saying which one it is, so a report cannot label the number correctly. Let each row also tell whether it is a CNPJ or a CPF, with or without punctuation, and give blank when the number fits neither.

The row stores the employer's document in _empregadorCNPJCPF, and the comment above that field says outright that nothing records which of the two kinds it is. The EmpregadorCNPJCPF setter just assigns whatever it receives. Anyone who wants to print "CNPJ" or "CPF" beside the number has to work it out from the text, which goes against the purpose the header states: a flat row that needs no further lookups.

The two documents differ in length, 14 digits for a CNPJ and 11 for a CPF, so the kind can be derived from the value already held. I prefer a read-only EmpregadorTipoDocumento to another settable field, because a stored kind would have to be filled in by whatever builds the rows and could disagree with the number. I count digits instead of taking the string's length, since nothing here fixes whether the value arrives formatted.

Today a row holding "12.345.678/0001-95" gives back only that text; with the new property it also yields "CNPJ", and so does "12345678000195". A row holding "123.456.789-09" yields "CPF". An unset document, or one with any other digit count, yields an empty string, because a wrong label on a report is worse than none. The check looks at length alone and does not validate check digits. A CPF padded with zeros to 14 digits would read as a CNPJ, so whether the source data pads that way still has to be checked.

EmpregadorCNPJCPF itself keeps returning exactly what was assigned. One visible effect is that anything building columns from all public properties would probably gain one more. The header's claim that every member is a plain get/set stops being true, as does the field comment, so both need new wording. A test should pin down formatted and bare values of both kinds, null, an empty string and a 12-digit number, and confirm that the label follows when the document is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Flat report row that places an employee's identity (name, PIS, CPF) beside the employer's
  * company name, CNPJ/CPF and CEI, so one row carries both without further lookups. Every member is
- * a plain get/set over a private field with no checks. The four numeric identifiers are UInt64 and
+ * a plain get/set over a private field with no checks, except EmpregadorTipoDocumento, which is
+ * derived from EmpregadorCNPJCPF. The four numeric identifiers are UInt64 and
  * string fields start as null.
  */
 using System;
@@ -21,7 +22,7 @@
         UInt64 _cartao;
         String _empregadorRazaoSocial;
         /// <summary>
-        /// One string holds either a CNPJ or a CPF; nothing here records which of the two it is.
+        /// One string holds either a CNPJ or a CPF; EmpregadorTipoDocumento tells which by digit count.
         /// </summary>
         String _empregadorCNPJCPF;
         String _empregadorCEI;
@@ -94,6 +95,24 @@
             set { _empregadorCNPJCPF = value; }
         }
 
+        /// <summary>
+        /// "CNPJ" for 14 digits, "CPF" for 11, otherwise empty. Punctuation is ignored.
+        /// </summary>
+        public String EmpregadorTipoDocumento
+        {
+            get
+            {
+                Int32 digitos = 0;
+                foreach (Char c in _empregadorCNPJCPF ?? String.Empty)
+                {
+                    if (Char.IsDigit(c)) digitos++;
+                }
+                if (digitos == 14) return "CNPJ";
+                if (digitos == 11) return "CPF";
+                return String.Empty;
+            }
+        }
+
         public String EmpregadorCEI
         {
             get { return _empregadorCEI; }
